A signature tag can be placed relative to an anchor text or at explicit position, page and document values, but nothing keeps the two apart: a tag moved from one kind to the other keeps the leftovers of the first. Size, position and page are also plain strings, so callers holding numbers must format them, and a decimal comma from the current culture goes straight through.

Let callers choose either kind of placement in one step, with the other cleared, and give coordinates, page and size as numbers whose text is the same in every culture. Setting the properties directly must keep working.

The class summary promises one of two placements: relative to `AnchorString`, or at explicit position, page and document values. The members behind that promise are independent auto-properties such as `AnchorStringYUnit`, `XPosition` and `DocumentId`, and no setter touches another. The either-or therefore exists only in the comment. Whoever builds a tag has to know which properties belong to which kind and reset the others by hand.

The second gap is in the types. `Width`, `Height`, `XPosition`, `YPosition` and `PageNumber` are strings, and the comment above the size properties says they are passed through without parsing. A caller who computes a coordinate has to turn it into text, and the obvious `ToString()` follows the current culture. Nothing in these properties would notice the wrong separator, because any string is as good as any other.

Two inputs show the difference. Take an x coordinate of 120.5 on a thread with a German culture. Today `XPosition = x.ToString()` stores "120,5"; `PlaceAtPosition` stores "120.5", and does so on every machine. Then take a tag with `AnchorString` set to "Sign here" and `AnchorStringYUnit` set to 10 that is moved to page 2 of a document. Today, assigning the position, page and document leaves "Sign here" and 10 in place beside them. With `PlaceAtPosition` the page becomes "2", while the anchor text and both offsets become null.

Changing the string properties to numeric types would be the more direct fix for the formatting, but it would break every assignment of a string and could alter what is written to JSON. Making the setters clear each other is no better: the result of an object initializer would then depend on the order of its assignments. I know that the program creates these tags with object initializers and hands them to request builders, for instance through `WithTag`, so the properties have to stay exactly as they are. Methods on top of them leave that path untouched.

So I settle on three methods, each beside the properties it fills. `PlaceAtAnchor` takes the text and optional offsets, `PlaceAtPosition` takes document, page and coordinates, and `WithSize` takes width and height. Each returns the tag itself, so a call can follow an initializer directly and the result can be passed on as an argument. `WithSize` does not interfere with either placement, since a size makes sense with both. Json.NET, which the file already imports, does not serialise ordinary methods, so the three add nothing to the JSON.

For the fractional numbers I choose `decimal` over `double`. A `decimal` formatted with the invariant culture never turns into exponent notation, whereas a very small `double` can, and that would be another surprising string. Integer arguments convert implicitly. A caller holding a `double` needs a cast, which I accept. The scale of a `decimal` is kept, so 120.50m becomes "120.50". I do not round, because the properties state no precision. Whether the service accepts fractions in all of these fields still has to be checked, but a caller can already send them as strings today.

Clearing means setting null, which is also what a string or `int?` auto-property without an initializer holds when it was never assigned. A tag switched to the other kind therefore looks, in the cleared properties, like one that never had them, whatever the serialiser does with nulls. Offsets belong to their anchor, so `PlaceAtAnchor` replaces them too: leaving out the optional arguments resets them to null and does not retain offsets from an earlier anchor. I read the summary as putting the document on the explicit side, so `PlaceAtAnchor` clears `DocumentId` as well. Someone who deliberately combines an anchor with a document can still assign the property afterwards.

I add no range checks. The properties accept negative sizes or page 0 as text today, and the lines here do not say which limits apply. Inventing some in the model could reject what the service allows. The class summary does need to grow, because it should say that the two placement methods enforce the choice and that direct assignment does not.

Tests should pin down the switch in both directions: start from a tag with every placement property filled, call one method, and assert both the new values and the nulls. The formatting tests should run under a culture with a decimal comma and expect "120.5" for the position and the same form for width and height. One more test should serialise a tag built through the methods and one built by assigning the same strings, and expect identical JSON.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
 using Font = PelvaNix.SignIt.Client.Enums.Font;
 using FontColor = PelvaNix.SignIt.Client.Enums.FontColor;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Places a signature tag relative to AnchorString, or at explicit position, page and document
     /// values.
+    /// PlaceAtAnchor and PlaceAtPosition each choose one kind of placement and clear the other.
+    /// Setting the properties directly clears nothing, so the caller then has to keep the two
+    /// kinds apart.
     /// </summary>
     public class SignTagAnchor
     {
@@ -34,6 +38,25 @@
         /// </summary>
         public int? AnchorStringYUnit { get; set; }
 
+        /// <summary>
+        /// Places the tag relative to the given text, with optional offsets in pixels, and clears
+        /// the explicit position, page and document.
+        /// </summary>
+        /// <returns>This tag, so that calls can be chained.</returns>
+        public SignTagAnchor PlaceAtAnchor(string anchorString, int? xOffset = null, int? yOffset = null)
+        {
+            AnchorString = anchorString;
+            AnchorStringXUnit = xOffset;
+            AnchorStringYUnit = yOffset;
+
+            XPosition = null;
+            YPosition = null;
+            PageNumber = null;
+            DocumentId = null;
+
+            return this;
+        }
+
         public Dictionary<string, string> ListItem { get; set; }
 
         public string SelectedListItem { get; set; }
@@ -53,12 +76,45 @@
         /// </summary>
         public string Width { get; set; }
         public string Height { get; set; }
+
+        /// <summary>
+        /// Sets Width and Height from numbers, written the same way in every culture.
+        /// </summary>
+        /// <returns>This tag, so that calls can be chained.</returns>
+        public SignTagAnchor WithSize(decimal width, decimal height)
+        {
+            Width = width.ToString(CultureInfo.InvariantCulture);
+            Height = height.ToString(CultureInfo.InvariantCulture);
+
+            return this;
+        }
+
         public bool Locked { get; set; }
         public bool Selected { get; set; }
         public string XPosition { get; set; }
         public string YPosition { get; set; }
         public string PageNumber { get; set; }
         public string DocumentId { get; set; }
+
+        /// <summary>
+        /// Places the tag at an explicit position on a page of the given document, and clears the
+        /// anchor text and its offsets. The numbers are written the same way in every culture.
+        /// </summary>
+        /// <returns>This tag, so that calls can be chained.</returns>
+        public SignTagAnchor PlaceAtPosition(string documentId, int pageNumber, decimal x, decimal y)
+        {
+            DocumentId = documentId;
+            PageNumber = pageNumber.ToString(CultureInfo.InvariantCulture);
+            XPosition = x.ToString(CultureInfo.InvariantCulture);
+            YPosition = y.ToString(CultureInfo.InvariantCulture);
+
+            AnchorString = null;
+            AnchorStringXUnit = null;
+            AnchorStringYUnit = null;
+
+            return this;
+        }
+
         /// <summary>
         /// Resolved field - Specific to the function 'group owned tags' only. Leave this empty
         /// </summary>
